The face library and the list of test pictures are read from persistent data once, when the scene starts. If someone adds a person folder or a test picture while the app runs, or removes one, the example only notices after a restart. Add a reload action, OnReloadClick for a UI button, that reads both from disk again. It should keep showing the same test picture when it still exists, or else a picture near it. An empty FaceTestLib folder, at start or after a reload, should show the placeholders instead of failing.

Today all of the disk reading lives in Start. After the names are read and the model is set up, Start builds testImages, walks the subfolders of FaceLib, turns every .xml file into MobileFaceNetFeatures and groups them by folder name in faceLibFeatures. It then lists the .jpg and .png files in FaceTestLib and calls SearchThePerson(0). Nothing else touches those two collections, so the only way to pick up a new person or a new test picture is to restart the scene. For an example whose point is to try recognition against a growing library, that is awkward. The natural workflow is to drop a new folder with its .xml and pictures into FaceLib, then check that the person is now found.

The same structure causes a second problem. Start ends with a plain SearchThePerson(0), and SearchThePerson's first real step is testImages[index].FullName. If FaceTestLib holds no .jpg or .png at all, that indexes an empty list and throws from Start. A reload can easily produce an empty list, for example when someone clears the folder to swap in new pictures. So handling the empty case is part of the same job and not a separate fix.

The cleanest shape is to split what Start already does into two methods, LoadFaceLib and LoadTestImages, and have both Start and the new OnReloadClick call them. I don't want to copy the loops, because two copies of the FaceLib walk would drift apart. The loading lines themselves can stay exactly where they are. Start gets cut short after the Debug.Log of InitModel. A method boundary goes in front of the DirectoryInfo[] infos line, and another goes in front of the FaceTestLib listing. The stray testImages = new List line at the top of the old block moves into LoadTestImages, so that each method rebuilds its own collection. The trailing SearchThePerson(0) goes away, and Start calls a small ShowCurrentTestImage helper in its place.

ShowCurrentTestImage is the one place that decides what to show. If testImages is empty, it clears testImage.texture, sets nameText to "UnKnown", fills every libImages slot with unknownLibImg, matching what the !isRecognized branch of SearchThePerson does, and blanks timeText, because no search ran. Otherwise it calls SearchThePerson(testImagesIndex). Start leaves testImagesIndex at its initial 0, so with pictures present the start-up behaviour is the same as the old SearchThePerson(0) call. With no pictures, the scene now comes up showing placeholders instead of throwing.

OnReloadClick first remembers the FullName of the picture on screen, if there is one. That is the case when testImagesIndex is below testImages.Count. The index can also sit at 0 over an empty list, and the check covers that. After both loaders run, it looks the remembered name up in the new list with FindIndex. If the picture is still there, the view stays on it, even if GetFiles now returns it at another position. If the picture is gone, the index is clamped into 0 to Count-1, with the upper bound never below 0, so the user lands near where they were. Then ShowCurrentTestImage runs, so the current picture is searched again against the new library.

Here is an example. Say FaceTestLib lists a.jpg, b.jpg, c.jpg and the user is on c.jpg at index 2. Under the present code, deleting c.jpg and adding d.png changes nothing on screen until a restart. With the change, if the reloaded list comes back as a.jpg, b.jpg, d.png, then c.jpg is not found, 2 is clamped into 0 to 2, and d.png at index 2 is searched and shown. If instead the user stays on b.jpg and adds a folder p07 with one .xml, the reload keeps index 1 on b.jpg. CompareWithLibFaces now also scores that face against p07's features. If p07 beats the others and the score is above 0.4, the name and p07's pictures appear without a restart.

I considered calling Start again from the button instead. Start also reads names into IDNameMap with Dictionary.Add, and a repeated ID throws from Add. Re-reading would not throw, because Start first replaces IDNameMap with a new dictionary. It would also create a fresh KFaceForUnity and run InitModel again for no reason, since the model files are not what changes. The names come from a TextAsset in Resources, which is built into the app and cannot change at run time anyway. So the reload leaves IDNameMap and kface alone. A newly added person whose ID has no entry in the names list shows "UnKnown" as the name even when matched. That is the same as what SearchThePerson already does for unmapped IDs.

I also considered having Next and Prev notice the disk changes on their own, by re-listing folders on every click. That would re-read every .xml on every step and would change the timings shown in timeText, which include only detection, matching, library picture loading and cleanup. An explicit reload keeps the cost where the user asks for it.

On failure behaviour: inside LoadFaceLib the GetDirectories call on FaceLib still runs before faceLibFeatures is replaced. So if the folder has vanished, the exception leaves the previous library in place, as it did before for Start. A failure inside XMLFileToFeatures partway through would leave a partly filled library, just as a failure in Start would leave a partly filled one today. I'm keeping the loading lines as they are instead of adding error handling the file does not have elsewhere. The same holds for the FaceTestLib listing.

The per-search flow does not change. SearchThePerson still reads FaceLib/personID fresh each time to fill the picture slots, so pictures added to an existing person's folder were already shown without a reload. Only a new or changed .xml needed the reload, and now gets it. The old library dictionaries simply become garbage, and SearchThePerson's own UnloadUnusedAssets and GC.Collect run right after.

Next and Prev need no new checks. With an empty list, testImagesIndex < testImages.Count - 1 compares 0 with -1, and testImagesIndex > 0 is false, so neither button calls SearchThePerson. Their comment claims the index stays within 0 to Count-1, which is not true for an empty list, where it sits at 0. I'm adjusting that comment to say so. The file header comment and the summary on faceLibFeatures also describe a one-time load at start, so both get a sentence about the reload.

The OnReloadClick name matters to users, because it has to be wired to a button's OnClick in the scene, next to the existing OnNextClick and OnPrevClick. It follows their naming. The new loaders and the display helper are private, and the public surface otherwise stays the same.

A test should pin down a few cases. With pictures in FaceTestLib and no change, Start shows the first listed picture exactly as before. An empty FaceTestLib at start shows placeholders, "UnKnown" and an empty time text, and does not throw. A reload with the current picture still present keeps it on screen even when its position in the list shifts. A reload after the current picture is deleted lands on the clamped index. A reload after adding a person folder with a matching .xml changes the result for the same test picture. A reload that empties FaceTestLib leaves Next and Prev doing nothing, and a later reload after pictures return shows index 0.

Mathf.Clamp and Mathf.Max come from UnityEngine, which the file already imports. List.FindIndex with a lambda needs nothing beyond the existing System.Collections.Generic import, so no new using is needed.

@@ -4,7 +4,8 @@
  * folder, and lists the .jpg and .png images in FaceTestLib. For each test image, picked with Next
  * and Prev, the first detected face is compared with every library face. A best match above 0.4
  * shows that person's name and library pictures; otherwise it shows placeholders and "UnKnown".
- * Each search's elapsed time is shown in seconds.
+ * Each search's elapsed time is shown in seconds. OnReloadClick reads the library and the test list
+ * from disk again, so people or pictures added or removed while the app runs are picked up.
  */
 using Caltaro;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     private KFaceForUnity kface;
     /// <summary>
     /// The outer key is the person folder name, and the inner key is the .xml file name within it.
+    /// It is rebuilt from disk at start and on each reload.
     /// </summary>
     private Dictionary<string, Dictionary<string, MobileFaceNetFeatures>> faceLibFeatures;
     public RawImage testImage;
@@ -40,7 +42,17 @@
         bool res = kface.InitModel(Path.Combine(Application.persistentDataPath, "Models"), 0.1, 0.8, 4);
         Debug.Log("KFaceForUnity InitModel:" + res);
 
-        testImages = new List<FileInfo>();
+        LoadFaceLib();
+        LoadTestImages();
+        ShowCurrentTestImage();
+    }
+
+    /// <summary>
+    /// Reads the features of every .xml file in each FaceLib person folder, replacing the library
+    /// read before.
+    /// </summary>
+    private void LoadFaceLib()
+    {
         DirectoryInfo[] infos = new DirectoryInfo(Path.Combine(Application.persistentDataPath, "FaceLib")).GetDirectories();
         faceLibFeatures = new Dictionary<string, Dictionary<string, MobileFaceNetFeatures>>();
         foreach (DirectoryInfo info in infos)
@@ -64,8 +76,14 @@
                 faceLibFeatures.Add(dirname, pair);
             }
         }
-
-
+    }
+
+    /// <summary>
+    /// Lists the .jpg and .png images in FaceTestLib, replacing the list read before.
+    /// </summary>
+    private void LoadTestImages()
+    {
+        testImages = new List<FileInfo>();
         DirectoryInfo dirInfo = new DirectoryInfo(Path.Combine(Application.persistentDataPath, "FaceTestLib"));
         foreach (FileInfo fileInfo in dirInfo.GetFiles())
         {
@@ -74,13 +92,12 @@
                 testImages.Add(fileInfo);
             }
         }
-
-        SearchThePerson(0);
     }
 
     public void OnNextClick()
     {
-        // The index stays within 0 to Count-1, so clicks at either end do nothing.
+        // The index stays within 0 to Count-1 (0 when the list is empty), so clicks at either end
+        // do nothing.
         if (testImagesIndex < testImages.Count - 1)
         {
             testImagesIndex++;
@@ -95,6 +112,46 @@
             testImagesIndex--;
             SearchThePerson(testImagesIndex);
         }
+    }
+
+    public void OnReloadClick()
+    {
+        // Remember which picture is on screen so the view stays on it if it still exists.
+        string current = testImagesIndex < testImages.Count ? testImages[testImagesIndex].FullName : null;
+
+        LoadFaceLib();
+        LoadTestImages();
+
+        int found = testImages.FindIndex(f => f.FullName == current);
+        if (found >= 0)
+        {
+            testImagesIndex = found;
+        }
+        else
+        {
+            // The picture is gone: stay near the old position, within 0 to Count-1.
+            testImagesIndex = Mathf.Clamp(testImagesIndex, 0, Mathf.Max(testImages.Count - 1, 0));
+        }
+
+        ShowCurrentTestImage();
+    }
+
+    private void ShowCurrentTestImage()
+    {
+        if (testImages.Count == 0)
+        {
+            // Nothing to search: show the placeholders instead of indexing an empty list.
+            testImage.texture = null;
+            nameText.text = "UnKnown";
+            for (int i = 0; i < libImages.Length; i++)
+            {
+                libImages[i].texture = unknownLibImg;
+            }
+            timeText.text = "";
+            return;
+        }
+
+        SearchThePerson(testImagesIndex);
     }
 
     protected void SearchThePerson(int index)
